The ranking view prints the KO and hit counts as finished numbers the moment it refreshes, so the results feel flat. Let a screen optionally have both climb from zero over a configurable time on each refresh, even while the game is paused. Screens that don't opt in must look as they do now.

When UpdateView has statistics, it builds a new GameRanking and writes _clearTime, _ko and _hits straight away, with the two counts taken directly from _KO and _hits through ToString. There is no notion of time in that step, so a results screen has no way to present the counts gradually. I want a duration that can be set per view, zero by default, so that existing scenes and the end screen's InitView calls keep getting the final numbers at once.

A coroutine is the obvious alternative, but the view can be handed statistics through InitView, possibly while its object is still inactive, and Unity refuses to start a coroutine there. A plain Update with an elapsed counter avoids that: the refresh resets the counter and draws the first value, and Update carries on whenever the component is active. I use unscaled time because a results screen probably appears with the game paused or slowed. I leave the clear time alone, since it goes through Helper.TimeToString and partial times would be hard to read; the ranking still comes from the full statistics.

With 40 KOs and 7 hits, the present lines show "40" and "7" immediately. With a duration of 2 seconds, the new lines start at "0" and "0", show "10" and "1" after half a second because partial values are floored, and end on "40" and "7". With a duration of 0, or a negative one, the elapsed time of 0 is not below it, so the first draw already gives "40" and "7" through the same ToString calls as before.

Once the elapsed time reaches the duration, the exact counts are written and Update does nothing more until the next refresh, which starts the climb again; enabling the view counts as a refresh. If the statistics become null partway, Update stops and the texts stay at their last value, in keeping with how null leaves them untouched today. A test should pin down the immediate output at zero duration, a floored midpoint, the exact final values even when a frame overshoots the duration, and the restart on a second refresh.

@@ -9,6 +9,9 @@
 public class RankingView : MonoBehaviour
 {
     public bool _useCurrentScoring;
+    // Seconds the KO and hit counts take to climb from zero after each refresh. 0 shows them at once.
+    public float _countUpDuration = 0f;
+    private float _countUpElapsed;
 
     private Statistics _statistics;
     public GameEnding gameEnding;
@@ -49,6 +52,24 @@
         UpdateView();
     }
 
+    private void Update()
+    {
+        if (_statistics != null && _countUpElapsed < _countUpDuration)
+        {
+            // Unscaled, so that the counts also climb while the game is paused.
+            _countUpElapsed += Time.unscaledDeltaTime;
+            ShowCounts();
+        }
+    }
+
+    private void ShowCounts()
+    {
+        bool counting = _countUpElapsed < _countUpDuration;
+        float progress = counting ? _countUpElapsed / _countUpDuration : 1f;
+        _ko.text = counting ? Mathf.FloorToInt(_statistics._KO * progress).ToString() : _statistics._KO.ToString();
+        _hits.text = counting ? Mathf.FloorToInt(_statistics._hits * progress).ToString() : _statistics._hits.ToString();
+    }
+
     private void UpdateView()
     {
         if (_statistics != null)
@@ -58,8 +79,8 @@
             _gameRanking = new GameRanking(_statistics, gameEnding, gameDifficulty);
 
             _clearTime.text = Helper.TimeToString(_statistics._time, false, false);
-            _ko.text = _statistics._KO.ToString();
-            _hits.text = _statistics._hits.ToString();
+            _countUpElapsed = 0f;
+            ShowCounts();
         }
 
         if (_gameRanking != null)
